After the versus screen ends in an online battle, the game polls for both controllers to be ready, with no upper bound. If the opponent stays connected but never becomes ready, the local player is stuck, and nothing outside the state can tell that a wait is running or how long it has lasted.

Let other code follow the wait's start, progress and outcome, set an optional time limit, and ask for more time once that limit runs out. Without a limit, waiting stays unbounded. Leaving the versus state must end the wait, so it cannot trigger the intro later.

When the versus UI ends online, the state marks the local player ready with SetReadyForBattle and starts the CheckIsOpponentReady coroutine on MonoBehaviourProxy. That coroutine loops while either controller's IsReadyForBattle is false and pauses 0.25 seconds between passes. It leaves the loop in only two ways: both flags become true, or CheckDisconnectedFromServer returns true.

That leaves one ordinary situation uncovered. An opponent whose connection is alive but whose game never reports ready keeps the condition true forever. No counter or clock exists in the loop, so the local player waits for as long as the opponent stays in that condition. The outcome lives in a local bool, so a screen that wants to say the game is waiting has nothing to read or subscribe to.

There is a second gap close by. Exit unsubscribes the view's OnEnd handler and calls the base, but it does nothing about the coroutine, which runs on another object. If the state is left while the poll is still going, the coroutine carries on, and once both flags turn true it calls ChangeToIntroState from a state that is no longer active. A time limit makes this more pressing, because the natural response to a long wait is to leave.

I want the state to own the facts about the wait and leave the policy to whoever listens. So it gets a public opponentWaitLimit in seconds, three events for start, tick and end, and a read-only IsWaitingForOpponent for code that subscribes late. The end event carries a result: Ready, Disconnected, TimedOut or StateLeft. With those four, a listener that put up a waiting message on start always gets one matching signal to take it down.

The default limit is zero, and zero or less means no limit. The state is built with a parameterless constructor when the model registers it, and that must keep working unchanged. I also have no grounds for picking a number of seconds on behalf of every online mode. Code that wants a limit can fetch the state by name and cast it, as the tests already do to reach battleIntroVSUIView.

On a timeout I don't switch to the intro. Starting a battle against a controller that never said it was ready would put the two sides out of step, which is exactly what the poll prevents. Nor do I pick a state to retreat to, since the right destination is probably a matter for the surrounding match flow. The state therefore behaves as it does after a disconnect: it stays where it is, and the result tells the listener what happened.

Staying put would be a dead end if the listener wanted to offer more time, so KeepWaitingForOpponent starts a new wait with the full limit. It returns false and does nothing unless the last wait timed out and the state has not been left since. It doesn't call SetReadyForBattle again, because the local player has already been marked ready. Calling it straight from the end handler works too: the flag is set before the event is raised, and the old coroutine has nothing left to do after a TimedOut result.

To cancel, I considered keeping the Coroutine handle and stopping it in Exit. The awkward part is that StartCoroutine runs the first pass immediately. If both flags are already true, the state switches and Exit runs before the handle has even been assigned. A wait number avoids that: it changes whenever a wait begins or ends, each coroutine remembers its own, and a coroutine whose number is stale drops out at its next look. A leftover coroutine may live for one more pause, but it can no longer switch states or raise events.

Take a limit of 1 second and an opponent who stays connected and never becomes ready. Today the loop passes at about 0, 0.25, 0.5, 0.75 and 1 second and keeps going indefinitely. With the limit, the passes before 1 second each raise a tick with the time so far, and the first pass at or after 1 second ends the wait as TimedOut with no switch to the intro. The limit is only looked at once per pass, so the end can come roughly a quarter of a second late, which is fine for this purpose.

Now take the same opponent becoming ready after 0.6 seconds. Today the pass at about 0.75 seconds finds both flags true and switches to RBIntroState. Under the new code the same pass leaves the loop, reports Ready and then switches, so the timing of the intro is unchanged. If both flags are true from the beginning, a listener gets start and Ready back to back without any tick.

The order of the checks matters. Readiness is tested first, in the loop condition, so an opponent who becomes ready during the last pause still gets the battle even if the limit has passed by then. The disconnect check comes next and stays ahead of the limit, so a lost connection is never misreported as a slow opponent. Elapsed time comes from Time.realtimeSinceStartup, because a person waiting experiences real seconds whatever the time scale is. The pause itself still uses WaitForSeconds, so with a time scale of zero neither the poll nor the limit advances, and I accept that because the poll already works this way.

Handlers run in the middle of this sequence, so I also consider what they might do. A start or tick handler that leaves the state makes the wait number stale, and the coroutine stops at the next loop test without reporting a second end. A handler for Ready is different: the switch to the intro follows immediately, so changing state there would collide with it. I state that in the comment on the event. Exit after a normal Ready raises nothing more, because the wait has already been closed.

The comments need to follow. The description at the top says the switch is skipped on a server disconnect, and it has to mention the limit, leaving the state and the events as well. The remark above the final condition needs to cover timeouts too. The one behaviour that differs for code using none of the new members is that a wait no longer outlives the state. I regard that as a correction, though it is worth checking that no online flow depends on the late switch.

Tests should pin down the default first: with no limit, an unready opponent leaves IsWaitingForOpponent true well past any plausible limit. Then a short limit should give exactly one TimedOut and no state change, and KeepWaitingForOpponent should return true once after that and false while the new wait is running. A further case leaves the state mid-wait, sets both controllers ready, and expects a single StateLeft with no later move to RBIntroState. Last, a disconnect on a pass where the limit has also run out should report Disconnected.

@@ -4,7 +4,8 @@
  * multiplayer names and a battle counter, then starts the platform's multiplayer round. When the
  * UI ends, offline play switches to RBIntroState. Online play marks the local player ready and
  * polls every 0.25 s until both controllers are ready, skipping the switch if a server disconnect
- * is detected.
+ * is detected, the optional wait limit runs out or the state is left first. Events report the
+ * start, progress and end of that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,48 @@
 
 public class RBVSState : RBState 
 {
+    // How an online wait for the two controllers came to an end.
+    public enum OpponentWaitResult
+    {
+        // Both controllers reported ready; the intro follows.
+        Ready,
+        // A server disconnect was detected.
+        Disconnected,
+        // opponentWaitLimit ran out first.
+        TimedOut,
+        // The state was left while the wait was still going on.
+        StateLeft
+    }
+    
     public RBBattleIntroVSUIView battleIntroVSUIView;
+    
+    // Longest online wait in seconds. Zero or less waits without a limit.
+    public float opponentWaitLimit = 0f;
+    
+    // Raised when an online wait begins, also when it is taken up again after a timeout.
+    public event System.Action OnOpponentWaitStart;
+    // Raised on each pass that leaves the wait going, with the seconds waited so far.
+    public event System.Action<float> OnOpponentWaitTick;
+    // Raised once for each wait that began. Ready is raised just before the switch to the intro,
+    // so a handler must not change the state itself in that case.
+    public event System.Action<OpponentWaitResult> OnOpponentWaitEnd;
+    
+    public bool IsWaitingForOpponent
+    {
+        get { return isWaitingForOpponent; }
+    }
     
     private RBRobot p1Robot;
     private RBRobot p2Robot;
     
     private RBOnlineUserController p1UserController;
     private RBOnlineUserController p2UserController;
+    
+    private bool isWaitingForOpponent = false;
+    // True from a timeout until the wait is taken up again or the state is left.
+    private bool hasOpponentWaitTimedOut = false;
+    // Changes whenever a wait begins or ends, so the coroutine of an older wait knows it is stale.
+    private int opponentWaitId = 0;
     
     public override void Enter()
     {
@@ -100,7 +136,24 @@
             battleIntroVSUIView.OnEnd -= OnVSUIEnd;
         }
         
+        // Leaving ends a wait that is still going on, so it cannot switch to the intro later.
+        hasOpponentWaitTimedOut = false;
+        EndOpponentWait(OpponentWaitResult.StateLeft);
+        
         base.Exit();
+    }
+
+    // Takes the online wait up again with the full limit. Returns false and does nothing unless
+    // the last wait timed out and the state has not been left since.
+    public bool KeepWaitingForOpponent()
+    {
+        if(!hasOpponentWaitTimedOut)
+        {
+            return false;
+        }
+        
+        BeginOpponentWait();
+        return true;
     }
 
     private void SendEventList()
@@ -146,7 +199,7 @@
             
             p1UserController.SetReadyForBattle();
             
-            MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(CheckIsOpponentReady());
+            BeginOpponentWait();
         }
         else
         {
@@ -154,24 +207,82 @@
         }
     }
     
-    private IEnumerator CheckIsOpponentReady()
-    {
-        bool hasOpponentDisconnected = false;
-        // Loops until both controllers report ready, checking each pass for a server disconnect
-        // that breaks out early.
-        while(!p1UserController.IsReadyForBattle || !p2UserController.IsReadyForBattle)
+    private void BeginOpponentWait()
+    {
+        isWaitingForOpponent = true;
+        hasOpponentWaitTimedOut = false;
+        
+        int waitId = ++opponentWaitId;
+        
+        if(OnOpponentWaitStart != null)
+        {
+            OnOpponentWaitStart();
+        }
+        
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(CheckIsOpponentReady(waitId));
+    }
+    
+    private void EndOpponentWait(OpponentWaitResult result)
+    {
+        if(!isWaitingForOpponent)
+        {
+            return;
+        }
+        
+        // Everything is settled before the event, so a handler may take the wait up again.
+        isWaitingForOpponent = false;
+        hasOpponentWaitTimedOut = result == OpponentWaitResult.TimedOut;
+        opponentWaitId++;
+        
+        if(OnOpponentWaitEnd != null)
+        {
+            OnOpponentWaitEnd(result);
+        }
+    }
+    
+    private IEnumerator CheckIsOpponentReady(int waitId)
+    {
+        OpponentWaitResult result = OpponentWaitResult.Ready;
+        // The limit counts real seconds, whatever the time scale is.
+        float startTime = Time.realtimeSinceStartup;
+        
+        // Loops until both controllers report ready or the wait is ended from elsewhere, checking
+        // each pass for a server disconnect and then for the limit, which break out early.
+        while(waitId == opponentWaitId && (!p1UserController.IsReadyForBattle || !p2UserController.IsReadyForBattle))
         {
             if(context.scene.game.BattleState.CheckDisconnectedFromServer())
             {
-                hasOpponentDisconnected = true;
+                result = OpponentWaitResult.Disconnected;
                 break;
             }
             
+            float waitTime = Time.realtimeSinceStartup - startTime;
+            
+            if(opponentWaitLimit > 0f && waitTime >= opponentWaitLimit)
+            {
+                result = OpponentWaitResult.TimedOut;
+                break;
+            }
+            
+            if(OnOpponentWaitTick != null)
+            {
+                OnOpponentWaitTick(waitTime);
+            }
+            
             yield return new WaitForSeconds(0.25f);
         }
 
-        // After a disconnect the intro switch is skipped and the state stays as it is here.
-        if(!hasOpponentDisconnected)
+        // A wait that was ended from elsewhere has already been reported.
+        if(waitId != opponentWaitId)
+        {
+            yield break;
+        }
+        
+        EndOpponentWait(result);
+        
+        // After a disconnect or a timeout the intro switch is skipped and the state stays as it
+        // is here.
+        if(result == OpponentWaitResult.Ready)
         {
             ChangeToIntroState();
         }
